The question panel is supposed to show its messages as left-aligned, word-wrapped text, but it doesn't. It builds configured labels for both messages and then throws them away, putting the raw strings into the layout instead. A message that is only whitespace still gets a row and an extra spacer, leaving an empty gap above the check box. Stray leading or trailing blank lines in a message also pad its row.

The message column should use the configured labels and take the spare width. Blank messages should be left out, and the rest trimmed. Callers keep passing the same arguments.

The constructor calls CreateTextLabel for text1 and text2 but drops both results. CreateTextLabel builds a StaticAlignedLabel with Wrap set to WrapMode.Word and TextAlignment set to TextAlignment.Left. It also returns null when the text is null or whitespace. None of that reaches the screen. The layout code then runs two separate null checks and calls textContent.Rows.Add(text1) and textContent.Rows.Add(text2) with the bare strings. Whatever control the table builds from a string is probably a plain label with default settings, not the configured one. The header comment promises wrapped messages, and this path only delivers them by accident, if at all.

The null checks also differ from the rule in CreateTextLabel. That helper treats whitespace-only text as "no label", but the layout only tests for null. Take text1 = "Delete the selected layer?" and text2 = "   ". Today the text column gets these rows: a null spacer, the first message, a null spacer, a row holding three spaces, another null spacer, and the check box. The three-space row has no visible content, yet it still takes a row with dialog spacing on both sides. Under the new lines the same arguments give a null spacer, the first message as a StaticAlignedLabel, one null spacer, and the check box. If text2 is null, both versions skip it already.

The outer layout is a single TableRow made from textContent and symbolActiveTable, with neither cell marked to scale. Wrapping text needs a column that can absorb width. The help icon column should keep its natural size and the message column should take the rest. So I want the text cell to scale horizontally. Each message row inside the text column should scale too, so a label's wrap width is the whole column and not its unwrapped preferred width.

I could keep the shape of the current code and swap text1 and text2 for the label variables inside the two if blocks. That would leave two copies of the same row-building logic. Each copy would need its own null test on the label and its own scaled cell. Instead I'm moving the whole text-column construction into a private static CreateTextContent. It takes the check box and the labels as a params array, lays down the leading null row, and hands each label to a small AddMessageRow helper. That helper returns early for a null label. Otherwise it adds the label in a TableRow whose single TableCell scales width, followed by a null spacer row. The spacer pattern from the original stays: a leading null row, one null row after each shown message, then the check box last. Only the condition for a row changes, from "text is not null" to "a label was created".

Using the labels means the constructor must keep them. The two discarded calls become label1 and label2 locals, with a comment saying that blank messages produce no label and take no row. The constructor then makes one call to CreateTextContent with the check box and both labels, passed in the order text1 then text2. The messages keep the same top-to-bottom order as before.

In the outer TableRow I replace the bare textContent with new TableCell(textContent, true). The comment above it becomes false once the column scales, so I'm rewriting it to say the text column takes the spare width and the help column keeps its natural size. The symbol table with its null rows above and below the icon stays as it is. The vertical centring it provides is unrelated to this problem.

CreateTextLabel changes in one respect. It now sets Text to text.Trim() rather than the raw string. A message that ends in a newline, or starts with one, would otherwise add a blank line inside a wrapped label and push the check box down. Trimming only touches the ends, so line breaks inside the message are kept. The whitespace test that runs first is unchanged. I'm extending the comment there to cover the trimming, and the file's header comment now says blank messages are left out and the rest are trimmed.

Callers keep passing the same three constructor arguments. In the program, YesNoMessageBox builds the panel as new QuestionPanel(warningKey, message1, message2), and that call compiles and behaves the same apart from the layout. ShowWarning, ShowWarningKey, the check box text, its initial Checked state, the CheckedChanged handler and the saving logic in OnLoadComplete are all outside these regions and untouched. The panel still reads the setting at construction and saves it when a Dialog<DialogResult> parent closes with anything other than Cancel.

One caller-visible difference is worth stating: a whitespace-only message no longer produces an empty row and spacer. I can't think of a reason a caller would rely on a blank row for spacing. The message box passes message text, and an empty-looking row is more likely a side effect of an optional second message being set to an empty or padded string. The trimming is the other visible difference. It only removes leading and trailing whitespace, which never shows as text anyway, just as extra height.

A few edge cases. When both messages are null or blank, no labels exist and the text column is the leading null row followed by the check box. That matches what the old code produced for two nulls, and now covers two blanks as well. When only text2 is present, its label is the only message row. That also matches the old behaviour for a null text1, since each label is handled on its own. Null entries in the params array are expected and skipped. The check box itself is always non-null, because the constructor creates it before the call.

Making CreateTextContent and AddMessageRow static is deliberate. They only touch their arguments and the static RhinoLayout spacing, and static keeps them from reaching into panel state. The spacing expression is copied unchanged from the old initializer, including the horizontal value of 10. In a single-column table that horizontal value has no effect, but changing it is not part of this work. TableRow, TableCell and TableLayout all come from Eto.Forms, which the file already imports, so no new using directive is needed.

I considered giving the labels a fixed width to force wrapping at a set column. I'm leaving that out. A fixed number would fight with localisation and with the dialog's own sizing. A scaling column lets the containing dialog decide the width while the labels wrap within whatever they get.

A test should pin down the row structure for a few argument sets. Two non-blank messages should give null, label, null, label, null, check box. A blank second message should give null, label, null, check box. Two nulls should give null, check box. It should also check that the message rows hold StaticAlignedLabel instances with WrapMode.Word and TextAlignment.Left, and that their Text is trimmed, so a message of "Continue?\n" shows as "Continue?". Finally, the outer row's first cell should have ScaleWidth set and the second should not.

The change stays within presenting messages: keep the labels, skip blanks, trim ends, and let the text column and its rows take the width that wrapping needs. Nothing about the warning setting, its key, or when it is saved changes.

@@ -1,6 +1,7 @@
 /*
- * A panel that shows up to two wrapped messages beside a help icon, with a check box tied to a
- * named warning setting. The setting is read at construction, and the check box updates
+ * A panel that shows up to two word-wrapped, left-aligned messages beside a help icon, with a
+ * check box tied to a named warning setting. Blank messages are left out and the others are
+ * trimmed. The setting is read at construction, and the check box updates
  * ShowWarning as it changes. Once the panel is loaded inside a Dialog<DialogResult>, the value is
  * saved when that dialog closes with any result other than Cancel.
  */
@@ -24,8 +25,9 @@
 
       Padding = Padding.Empty;
 
-      CreateTextLabel(text1);
-      CreateTextLabel(text2);
+      // Blank messages produce no label and so take no row in the layout below.
+      var label1 = CreateTextLabel(text1);
+      var label2 = CreateTextLabel(text2);
 
       var dontShowWarningCheck = new CheckBox
       {
@@ -54,39 +56,17 @@
         }
       };
 
-      var textContent = new TableLayout
-      {
-        Padding = Padding.Empty,
-        Spacing = new Size(10, RhinoLayout.Spacing(RhinoLayout.SpacingType.Dialog).Height),
-        Rows =
-        {
-          null
-        }
-      };
+      var textContent = CreateTextContent(dontShowWarningCheck, label1, label2);
 
-      // Each non-null text gets its own row followed by a null spacer row.
-      if (text1 != null)
-      {
-        textContent.Rows.Add(text1);
-        textContent.Rows.Add(null);
-      }
-
-      if (text2 != null)
-      {
-        textContent.Rows.Add(text2);
-        textContent.Rows.Add(null);
-      }
-
-      textContent.Rows.Add(dontShowWarningCheck);
-
-      // The text column sits on the left and the help icon column on the right.
+      // The text column sits on the left and takes any spare width so the messages wrap within
+      // it; the help icon column on the right keeps its natural size.
       Content = new TableLayout
       {
         Padding = new Padding(0, 0, 0, 20),
         Spacing = new Size(10, 0),
         Rows =
         {
-          new TableRow(textContent, symbolActiveTable)
+          new TableRow(new TableCell(textContent, true), symbolActiveTable)
         }
       };
     }
@@ -116,9 +96,46 @@
 
     public string ShowWarningKey { get; }
 
+    private static TableLayout CreateTextContent(CheckBox dontShowWarningCheck, params StaticAlignedLabel[] labels)
+    {
+      var textContent = new TableLayout
+      {
+        Padding = Padding.Empty,
+        Spacing = new Size(10, RhinoLayout.Spacing(RhinoLayout.SpacingType.Dialog).Height),
+        Rows =
+        {
+          null
+        }
+      };
+
+      // Each message that produced a label gets its own row followed by a null spacer row; blank
+      // messages have no label and add nothing. The check box always comes last.
+      foreach (var label in labels)
+      {
+        AddMessageRow(textContent, label);
+      }
+
+      textContent.Rows.Add(dontShowWarningCheck);
+
+      return textContent;
+    }
+
+    private static void AddMessageRow(TableLayout textContent, StaticAlignedLabel label)
+    {
+      if (label == null)
+      {
+        return;
+      }
+
+      // The label's cell scales horizontally so the wrapped text uses the whole column width.
+      textContent.Rows.Add(new TableRow(new TableCell(label, true)));
+      textContent.Rows.Add(null);
+    }
+
     private StaticAlignedLabel CreateTextLabel(string text)
     {
-      // Null or whitespace-only text yields no label.
+      // Null or whitespace-only text yields no label. Other text is trimmed so leading or
+      // trailing blank lines do not pad the row.
       if (string.IsNullOrWhiteSpace(text))
       {
         return null;
@@ -126,7 +143,7 @@
 
       return new StaticAlignedLabel
       {
-        Text = text,
+        Text = text.Trim(),
         Wrap = WrapMode.Word,
         TextAlignment = TextAlignment.Left
       };
